Some abilities set LockInteractable on the active ability button while they run, and taps are then ignored. The button does not show this: if it was ready to use, it keeps its highlight, its particles and its full colour, so it invites a tap that does nothing. While locked, a ready button should lose highlight and particles and look partly greyed, so players can tell it from one that is unavailable. It should change as soon as the lock is set or cleared. The strength of the grey should be adjustable in the inspector, half by default. An unavailable button stays fully grey.

The tap handler and the drawing code disagree about what a usable button is. The condition in OnTap refuses a tap when DisableClick is set, when LockInteractable is set, or when Interactable is false. RefreshUI and RefreshInteractable look at Interactable alone. So the lock has an effect on input and none on appearance, and LockInteractable itself is a plain auto-property, so writing it triggers nothing either.

This matters because the lock is in regular use. Several active abilities, Active7 and DestroyBothDice among them, set LockInteractable to true and later back to false on the button. In that window Interactable may well still be true, probably because the turn logic that owns that flag has no reason to touch it. The player then sees an inviting button that swallows every tap.

Take Interactable true and LockInteractable true. Under the present lines desaturate comes out as 0, Highlight receives true and the emission rate is 15, exactly as for a button that works, while OnTap returns early. With the new lines and the default setting, the same flags give a desaturate value of 0.5, Highlight receives false and the rate is 0. When the lock is cleared with Interactable still true, the values go back to 0, true and 15.

The other example is Interactable false. Today that gives 1.0, no highlight and no emission, whatever the lock says. I keep that by testing Interactable first when choosing the grey level, so a lock on an unavailable button does not lighten it to 0.5. Being unavailable is the stronger statement, and clearing the lock would not make the button usable anyway.

For the highlight, the particles and the tap check I want one shared answer, so I introduce a private IsUsable that is Interactable without the lock. OnTap then tests DisableClick or not IsUsable, which is logically the same condition as before, so no tap is accepted or refused differently. DisableClick stays out of the look on purpose: its comment says it prevents repeated clicks while the screen is being swiped, and greying the button during a swipe would only flicker.

The abilities could call the two refresh methods after changing the lock, in keeping with how Interactable works. That would need the same pair of calls at every site that locks or unlocks, and each new ability could forget them. Putting the refresh in the LockInteractable setter makes the existing assignments work as they stand. Interactable remains a bare flag, because its callers already follow the set-then-refresh convention and I have no reason to alter when their changes appear. The file's header comment needs to describe this difference.

One consequence is worth stating. Since the setter redraws from the current flags, an Interactable change that has been stored but not yet refreshed becomes visible when the lock changes. I think that is acceptable: the picture then matches what a tap would do, and the caller's own refresh afterwards arrives at the same result. The setter returns early when the value is unchanged, so repeated assignments of the same value redraw nothing.

The setter must not become more fragile than the auto-property it replaces. An ability may clear its lock late, after the battle screen has been torn down, and storing a bool on a destroyed component is harmless while touching its renderers is not. The value could also be written before the component has awakened, when the property block it needs is probably still null. So I store the value first and skip the redraw if the Unity object is gone or the block does not exist yet. In the second case the next ordinary refresh picks up the stored lock.

The grey level for the locked state is a serialized float with a range of 0 to 1 and a default of 0.5. Buttons already placed in prefabs have no saved value for it, so they should take that default. A fixed constant would be shorter, but how much grey reads well depends on the artwork. What still has to be checked is that the shaders blend intermediate values: the present code only ever produces 0 or 1.0, so a shader that treats the number as a switch would show the locked state as one of the two extremes.

A test should pin down the four combinations of Interactable and LockInteractable, looking at the grey level, the highlight and the emission rate, with no refresh call made after the lock changes. It should also confirm that taps go through only with Interactable true and both blocking flags false. Two further cases deserve coverage: clearing the lock on a destroyed button does not throw, and setting it before the component awakens keeps the value, so that a later refresh with Interactable true draws the locked look.

@@ -2,8 +2,10 @@
  * Drives a tappable ability button in the battle UI. A tap that reaches the Ended state runs
  * OnClick only while Interactable is true and neither LockInteractable nor DisableClick is set.
  * Interactable is only a flag: callers set it, then call RefreshInteractable for the highlight and
- * particles and RefreshUI for the desaturated look. Long-press tips come from the base class and
- * show the runtime description of the player's first active ability.
+ * particles and RefreshUI for the desaturated look. LockInteractable redraws the button by itself
+ * when it changes: a locked button has no highlight or particles and is partly desaturated.
+ * Long-press tips come from the base class and show the runtime description of the player's first
+ * active ability.
  */
 using DigitalRubyShared;
 using System;
@@ -21,6 +23,11 @@
         private Animator _animator;
         [SerializeField]
         private ParticleSystem _particleSystem;
+        // Desaturation of a button that is interactable but locked: 0 is full colour, 1 is the
+        // same grey as a non-interactable button.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lockedDesaturate = 0.5f;
 
         private RoleEntity _player;
 
@@ -29,8 +36,37 @@
         private SpriteRenderer _icon;
         public bool Interactable { get; set; }
 
+        private bool _lockInteractable;
+
         // 技能有效性
-        public bool LockInteractable { get; set; }
+        public bool LockInteractable
+        {
+            get { return _lockInteractable; }
+            set
+            {
+                if (_lockInteractable == value)
+                {
+                    return;
+                }
+                _lockInteractable = value;
+
+                // An ability may release its lock after the button is destroyed, or set it before
+                // Awake has run. The value is kept, but there is nothing to redraw.
+                if (this == null || _propertyBlock == null)
+                {
+                    return;
+                }
+                RefreshInteractable();
+                RefreshUI();
+            }
+        }
+
+        // DisableClick is left out because it only filters taps and never changes the look.
+        private bool IsUsable
+        {
+            get { return Interactable && !LockInteractable; }
+        }
+
         // 防止滑动屏幕造成多次点击
         public bool DisableClick { get; set; }
 
@@ -101,7 +137,7 @@
             {
                 return;
             }
-            if (DisableClick || LockInteractable || !Interactable)
+            if (DisableClick || !IsUsable)
             {
                 return;
             }
@@ -120,9 +156,7 @@
 
         public void RefreshUI()
         {
-            // The value is 0 when interactable and 1 when not, so a locked-out button is drawn
-            // fully desaturated.
-            var desaturate = Interactable ? 0 : 1.0f;
+            var desaturate = GetDesaturate();
 
             // Reading the block first keeps the renderer's other per-renderer properties. The one
             // block object is reused for both renderers and is read again each time.
@@ -135,13 +169,23 @@
             _iconRenderer.SetPropertyBlock(_propertyBlock);
         }
 
+        private float GetDesaturate()
+        {
+            // A non-interactable button is fully desaturated whether or not it is also locked.
+            if (!Interactable)
+            {
+                return 1.0f;
+            }
+            return LockInteractable ? _lockedDesaturate : 0f;
+        }
+
         public void RefreshInteractable()
         {
-            Highlight(Interactable);
+            Highlight(IsUsable);
 
             var emission = _particleSystem.emission;
-            // Emits 15 particles per second while interactable and none otherwise.
-            emission.rateOverTime = Interactable ? 15 : 0;
+            // Emits 15 particles per second while interactable and not locked, none otherwise.
+            emission.rateOverTime = IsUsable ? 15 : 0;
         }
     }
 }
